A model that changes several values in one go announces every write on its own. Calculation listeners run once per write, against a half-updated object, and each calculation can send out the aggregated events again. The only brake is the publication freeze, which throws events away instead of delaying them. Model code should be able to treat a group of changes as one: each changed name announced once when the group ends, then at most one round of aggregated events, even if the work throws. Clearing a reference value should likewise raise PropertyChanged once, not twice. Code that does not group changes must behave as before.

NotifyPropertyChanged takes the RaiseRunCalculations handler, calls it with the name, and then raises PropertyChanged. It does this on the spot each time it is called. Nothing in it knows that the caller is halfway through a longer piece of work, so a model that changes three related values sends three signals, and the first two describe a state that nobody intended to keep.

The publication side has a brake, but the wrong sort. CatchPropertyChanged goes on only when FreezeEventPublication is at or below zero, and does nothing otherwise. A request that arrives during a freeze leaves no trace, so whoever lowers the counter has to remember to ask for the events again. The comment there also warns that a caller who fails to lower the counter silences the object for good, which is exactly what an exception between raising and lowering it does.

There is a small case of the same problem in UpdateReferenceValue. When newValue is null it calls EraseProperty, which raises PropertyChanged for the name, and then, if notify is set and the old value was not NaN, calls NotifyPropertyChanged, which raises PropertyChanged for the same name again. Bound listeners therefore hear about one cleared value twice, and the first time comes before the calculation listeners have heard anything.

What I want is a batch that a model opens before a group of changes and closes after it. BeginPropertyBatch returns an IDisposable, so a using block closes it on every way out, including an exception. That is the property the bare counter lacks. I make it protected internal, the same reach as FreezeEventPublication, because it serves the same code.

The obvious alternative is to make FreezeEventPublication itself remember suppressed requests. I decide against it. It is a plain field that code elsewhere may raise and lower directly, so there is no moment at which this class learns that it has returned to zero. Existing users of the freeze may also depend on the events being dropped. So the freeze keeps its meaning, and the batch is a separate thing that delays.

Both notify methods have to take part. If only NotifyPropertyChanged waited, a name reported through NotifyOnlyPropertyChanged would reach the screen in the middle of the group, and the double report in UpdateReferenceValue would remain. I keep one ordered list of names and a set of those that also have to reach RaiseRunCalculations. A name reported both ways then goes out once through the fuller route: calculation listeners first, PropertyChanged second, which is the order NotifyPropertyChanged already keeps.

The release needs some care. When the outermost batch ends, the held names go out, and calculation listeners probably respond by recalculating and ending up in CatchPropertyChanged. If the publication were let go at the same moment as the names, three names could still mean three rounds of aggregated events. So I count two things. _openBatches holds names and drops first; _publicationHolds drops only after the names have been delivered. Requests made by listeners during the release are folded into the single publication at the end.

Take a model that reports A, B and A again, where every report starts a calculation that asks for publication. Under the present lines the listeners get A, B, A, and the aggregated events are published three times. Inside a batch nothing goes out until the end; then the listeners get A and B, the three or fewer requests become one pending flag, and the events are published once. Outside a batch both counters are zero, and the sequence is the same as today.

For the reference value, take an old value of 5.0, a null newValue and notify true. Today the sequence is PropertyChanged, RaiseRunCalculations, PropertyChanged. With the erase and the notification in one batch it becomes RaiseRunCalculations and then PropertyChanged, once each. If the old value is NaN, or notify is false, only the erase reports the name, so there is a single PropertyChanged as there is now.

Failures need a definite answer. If the code inside the using block throws, the values written before that point have still been written, so releasing their names is right; today they would already have been announced. If a listener throws during the release, the names behind it are not delivered, but the finally block still lowers the publication hold and lets a pending publication go. The held collections are emptied before the first name is raised, so nothing stale leaks into the next batch, and the scope object forgets its owner before ending the batch, so a second Dispose cannot push the counters below zero.

Nesting follows from the counters. An inner batch only lowers them, and the outermost one does the release. A listener may also open a batch of its own while names are being released. That batch delivers its own names when it ends, because _openBatches is back at zero by then, while the publication keeps waiting for the outer one.

Freeze and batch can overlap. A request made while the object is frozen is dropped before the batch is consulted, as now. A request held by a batch goes through CatchPropertyChanged again at the end, so if the object is frozen at that moment it is dropped as well. That keeps the rule that nothing is published while the counter is above zero. BaseModelChanged is not held, since CatchRanCalculations promises its subscribers the change even when publication is stopped; I widen that sentence to cover a batch.

Callers that do not open a batch need no change. TankModel calls CatchRanCalculations and CatchPropertyChanged, and the scenario model calls both notify methods; those calls compile and act as before. Anyone adopting a batch should know that code inside it cannot count on a calculation having run by the next statement. Actions attached to process variables still run at once, and anything they report is held with the rest. A subclass that raises OnPropertyChanged directly also goes round the batch, and whether any does still has to be checked. The counters are not synchronised, and neither is the existing freeze, so a batch belongs to one thread.

Tests should pin the order and number of signals for A, B, A inside and outside a batch, nested batches, a double Dispose, and an exception thrown inside the using block. Others should check that several calculations started during the release give one publication, that a frozen object still publishes nothing, and that clearing a reference value of 5.0 raises PropertyChanged exactly once, after RaiseRunCalculations.

@@ -42,6 +42,16 @@
 
        // Used to temprarily suppress event publication
         protected internal uint FreezeEventPublication = 0;
+       // Number of property batches still open; change notifications are held while it is above zero
+        private int _openBatches = 0;
+       // Outlasts _openBatches by the release of the held names, so that calculations started by
+       // those names still end in a single publication
+        private int _publicationHolds = 0;
+        private bool _publicationPending = false;
+       // Held names in the order they were first reported, and those of them that also have to
+       // reach RaiseRunCalculations
+        private readonly List<string> _heldNames = new List<string>();
+        private readonly HashSet<string> _heldCalculationNames = new HashSet<string>();
        // Used to force recalculations after changes are made to this object OR any of its owned sub-models
         public delegate void BaseModelChangedEventHandler(IBaseModel sender);
         private BaseModelChangedEventHandler BaseModelChangedEvent;
@@ -77,6 +87,30 @@
                 if (this.IsEnabled)
                 {
                     _onChangedAction.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch it was handed out for when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class _PropertyBatch : IDisposable
+        {
+            private BaseModel<TModel> _batchOwner;
+
+            public _PropertyBatch(BaseModel<TModel> batchOwner)
+            {
+                _batchOwner = batchOwner;
+            }
+
+            public void Dispose()
+            {
+                BaseModel<TModel> batchOwner = _batchOwner;
+                if (batchOwner != null)
+                {
+                    // Cleared first, so a handler that throws cannot get the batch ended twice.
+                    _batchOwner = null;
+                    batchOwner.EndPropertyBatch();
                 }
             }
         }
@@ -282,12 +316,95 @@
 
 
         /// <summary>
+        /// Holds the change notifications of this object until the returned object is disposed.
+        /// Then every name reported in between goes out once, in the order first reported, and the
+        /// aggregated events follow once if any were asked for. Batches may be nested; only the
+        /// outermost one releases anything. Values are written at once, and neither
+        /// BaseModelChanged nor the actions attached to process variables are held.
+        /// </summary>
+        protected internal IDisposable BeginPropertyBatch()
+        {
+            _openBatches++;
+            _publicationHolds++;
+            return new _PropertyBatch(this);
+        }
+
+        private void EndPropertyBatch()
+        {
+            _openBatches--;
+            try
+            {
+                if (_openBatches == 0)
+                {
+                    ReleaseHeldNames();
+                }
+            }
+            finally
+            {
+                // Lowered only now, so whatever the listeners asked for above is part of the one
+                // publication.
+                _publicationHolds--;
+                if (_publicationHolds == 0 && _publicationPending)
+                {
+                    _publicationPending = false;
+                    CatchPropertyChanged();
+                }
+            }
+        }
+
+        private void ReleaseHeldNames()
+        {
+            // Emptied before anything is raised, so a listener that opens a batch of its own, or
+            // one that throws, leaves nothing behind for the next batch.
+            string[] names = _heldNames.ToArray();
+            HashSet<string> calculationNames = new HashSet<string>(_heldCalculationNames);
+            _heldNames.Clear();
+            _heldCalculationNames.Clear();
+
+            foreach (string name in names)
+            {
+                if (calculationNames.Contains(name))
+                {
+                    NotifyPropertyChanged(name);
+                }
+                else
+                {
+                    NotifyOnlyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no batch is open, and the caller has to notify right away.
+        /// </summary>
+        private bool HoldName(string propname, bool forCalculations)
+        {
+            if (_openBatches == 0)
+            {
+                return false;
+            }
+
+            if (!_heldNames.Contains(propname))
+            {
+                _heldNames.Add(propname);
+            }
+            if (forCalculations)
+            {
+                _heldCalculationNames.Add(propname);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// RaiseRunCalculations listeners hear the name first, and then ordinary PropertyChanged
         /// fires; the handler is copied to a local so an unsubscribe between the null test and the
-        /// call cannot throw.
+        /// call cannot throw. While a batch is open both wait for its end.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propname = null)
         {
+            if (HoldName(propname, true))
+                return;
+
                 RaiseRunCalculationsEventHandler signalHandler;
                 signalHandler = RaiseRunCalculationsEvent;
                 if (signalHandler != null)
@@ -300,6 +417,9 @@
         //' syntax
         protected void NotifyOnlyPropertyChanged([CallerMemberName] string propname = null)
         {
+            if (HoldName(propname, false))
+                return;
+
             base.OnPropertyChanged(propname);
         }
 
@@ -331,7 +451,7 @@
         }
         /// <summary>
         /// Subscribers of BaseModelChanged are told before the aggregated events go out, so they
-        /// see the change even while publication is frozen.
+        /// see the change even while publication is frozen or held by a batch.
         /// </summary>
         protected void CatchRanCalculations()
         {
@@ -351,6 +471,13 @@
             // that raises the counter has to lower it again or this object goes quiet for good.
             if (FreezeEventPublication <= 0L)
             {
+                // A batch only puts the publication off until it ends, whereas a freeze drops it.
+                if (_publicationHolds > 0)
+                {
+                    _publicationPending = true;
+                    return;
+                }
+
                 // The event aggregator is resolved from the parent container, so uContainer must
                 // have a parent or this line throws.
                 IEventAggregator ea = uContainer.Parent.Resolve<IEventAggregator>();
@@ -576,7 +703,8 @@
         }
         /// <summary>
         /// Clears the value as either a user or a calculation action; PropertyChanged is raised
-        /// even when the name is unknown, but RaiseRunCalculations is not.
+        /// even when the name is unknown, but RaiseRunCalculations is not. An open batch holds
+        /// PropertyChanged until it ends.
         /// </summary>
         public void EraseProperty<T>(string propName, bool byUser = true, PressureReference? pressureReference = null)
         {
@@ -686,11 +814,12 @@
             double Exising = GetQuantityValue(propName, uom, pressureReference);
             if (newValue == null)
             {
-                        //' If no incoming value then just erase the Value
-                this.EraseProperty<Double>(propName);
-                if (notify)
-                {
-                    if (Double.IsNaN(Exising) == false)
+                //' If no incoming value then just erase the Value.  Erasing and notifying both report the name, and the
+                //' batch turns that into a single report.
+                using (BeginPropertyBatch())
+                {
+                    this.EraseProperty<Double>(propName);
+                    if (notify && Double.IsNaN(Exising) == false)
                     {
                         NotifyPropertyChanged(propName);
                     }
